The pond's analysis model has an initial depth but no matching starting volume. A consumer that wants to begin a routing run from the pond's initial water level has to look up the depth in the stage-storage table and interpolate by hand. That is easy to get wrong when the rows are not in depth order.

The pond should also report the volume in cubic metres already stored at its initial depth. That volume should be derived from the pond's own stage-storage table, so it always agrees with the depth/area/volume rows we export. An empty table should give zero rather than an error.

Today `readFromDatabase` reads the stage-storage rows from `pond.GetStageStorage()`. Each row's depth, area and volume is converted to metric units and pushed into a fresh `DepthAreaVolumeRecord`, and the record goes into `depthAreaVolumes`. Further down, `initialDepth` is read through the same mapping table and converted to metres. The two never meet. The model carries a starting water depth and a depth–volume curve, but nothing says how much water the pond holds at the start. Anything downstream that needs an initial storage has to redo the interpolation itself.

The obvious place to do the work is here. It is the only point where both the converted stage-storage values and the converted initial depth are in hand, already in metres and cubic metres. I want a new public `initialVolume` property on the model, filled at the end of `readFromDatabase`. It goes next to `initialDepth` and uses the same lower-case, auto-property style as the other scalar fields, so it serialises like its neighbours. Existing fields keep their names, values and order. The only difference a consumer sees is one extra value.

One route would be to read the depths and volumes back out of `depthAreaVolumes` after the loop. I would rather not. Those records are filled indirectly through `PropertyNames.SetPropertyFromValue`, and nothing in this method reads a record's fields directly. Reaching into them would tie the interpolation to member names this code never touches. The loop already computes the converted depth and volume for every row, so I keep those two numbers in locals. I hand the same locals to `SetPropertyFromValue` and also collect them into a small list of `(depth, volume)` tuples. The records get exactly the values they get today, and the interpolation works from the same numbers. The area conversion stays inline because the interpolation does not need it.

The initial depth gets the same treatment. I convert it once into a local, pass that local to `SetPropertyFromValue` for `initialDepth`, and then use it as the target depth. I avoid reading the `initialDepth` property back after setting it. The mapping table decides which member receives the value, and the local is the value the property receives anyway.

The interpolation itself goes in a private static helper. It takes the tuple list and a target depth and returns a volume. I sort a copy of the list by depth, because the comment above the loop says rows are appended in whatever order `GetStageStorage` returns them. I do not want to assume that order is ascending, and I do not want to reorder `depthAreaVolumes`, since its order is part of today's output. After sorting, a target at or below the shallowest row returns that row's volume. A target between two rows is interpolated linearly. A target deeper than the deepest row returns the deepest row's volume. Clamping at both ends is the conservative choice. Extrapolating past the table would invent storage the designer never described. An empty table returns 0.0, which keeps `readFromDatabase` from throwing on a pond with no stage-storage rows.

Division by zero looks like a risk with duplicate depths, but the loop rules it out. When the loop reaches row i, the target is strictly greater than row i−1's depth: the first row is covered by the early return, and each later row by the previous iteration's failed test. It is also at most row i's depth, so the span between them is strictly positive. If two rows share a depth, the target can never fall strictly between them, and the pair is skipped. So I need no extra guard.

Take a pond whose table, after conversion, has depths 0, 1 and 2 m with volumes 0, 100 and 300 m³, and an initial depth of 1.5 m. Today the model carries `initialDepth` = 1.5 and the three records, but no volume. With the new lines, `initialVolume` becomes 100 + (0.5 / 1) × 200 = 200 m³. The same rows listed as depth 2, 0, 1 still give 200 after sorting. With an initial depth of 3 m, the result clamps to 300. With an initial depth of 0, it is 0.

The header comment at the top of the file lists what `readFromDatabase` produces, and it should mention the new value. I also extend the comment above the stage-storage loop, because the loop now has a second job: collecting points for the interpolation. The comment about length, freeboard and initial depth going through the metre conversion stays true as written. I give the new property a doc comment stating its unit, that it comes from the stage-storage table, and that it is zero for an empty table. This matches how `perimeterType` and `type` explain themselves.

I leave the rest of the method alone. The order of reads against the civil pond stays the same: each row's depth, then area, then volume, then the scalar properties. Reading depth and volume into locals before the setter calls changes no values. The `InvalidDataException` for a non-pond still fires before any of this runs. `depthAreaVolumes` is appended to exactly as before. Whether that list should be cleared on a second call is a separate question, and I am not mixing it in here.

A test should cover the helper through `readFromDatabase` on a pond with a known table. It should check an initial depth between rows (the 200 m³ case above), one exactly on a row (1 m gives 100), one above the table and one below the first row (both clamp), an empty table (zero), and a table supplied out of depth order. Since the converted values feed the interpolation, a test drawing in imperial units should also confirm the volume comes out in cubic metres, not in drawing units.

@@ -3,7 +3,8 @@
  * fill the shared fields: name, location, inlets, outlets, outfall and levels. It then reopens the
  * same object id as a civil Pond and adds the pond-only data. Stage-storage rows become
  * DepthAreaVolumeRecord entries, and scalar values are copied through the PropertyNames mapping
- * table, each passed through a UnitConversion call into metric units.
+ * table, each passed through a UnitConversion call into metric units. The volume stored at the
+ * initial depth is then interpolated from the converted stage-storage rows.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -34,6 +35,12 @@
     // we use a fractional out of 100 rather than 100%, therefore a value of 50% is actually a value of 0.5
     public double porosity { get; set; }
     public double initialDepth { get; set; }
+    /// <summary>
+    /// Stored volume in cubic metres at initialDepth, interpolated linearly from the
+    /// stage-storage table and clamped to its first and last rows. Zero when the pond has no
+    /// stage-storage rows.
+    /// </summary>
+    public double initialVolume { get; set; }
     public override void readFromDatabase()
     {
       // Must run first: it fills the shared storm-water fields and throws InvalidDataException
@@ -49,15 +56,20 @@
 
       // Each stage-storage row's depth, area and volume are read by the names in
       // pondPropertyNames, converted to metres, square metres and cubic metres, and appended in
-      // the order GetStageStorage returns the rows.
+      // the order GetStageStorage returns the rows. The converted depth and volume are also kept
+      // as points for interpolating the initial volume below.
+      var stagePoints = new List<(double depth, double volume)>();
       var items = pond.GetStageStorage();
       foreach (var item in items)
       {
         var record = new DepthAreaVolumeRecord();
-        PropertyNames.SetPropertyFromValue(record, PropertyNames.pondPropertyNames["depth"],UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(item, PropertyNames.pondPropertyNames["depth"].c3dPropertyName)));
+        double depth = UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(item, PropertyNames.pondPropertyNames["depth"].c3dPropertyName));
+        PropertyNames.SetPropertyFromValue(record, PropertyNames.pondPropertyNames["depth"], depth);
         PropertyNames.SetPropertyFromValue(record, PropertyNames.pondPropertyNames["area"], UnitConversion.ConvertValueToSqm((double)PropertyNames.GetPropValue(item, PropertyNames.pondPropertyNames["area"].c3dPropertyName)));
-        PropertyNames.SetPropertyFromValue(record, PropertyNames.pondPropertyNames["volume"], UnitConversion.ConvertValueToM3((double)PropertyNames.GetPropValue(item, PropertyNames.pondPropertyNames["volume"].c3dPropertyName)));
+        double volume = UnitConversion.ConvertValueToM3((double)PropertyNames.GetPropValue(item, PropertyNames.pondPropertyNames["volume"].c3dPropertyName));
+        PropertyNames.SetPropertyFromValue(record, PropertyNames.pondPropertyNames["volume"], volume);
         depthAreaVolumes.Add(record);
+        stagePoints.Add((depth, volume));
       }
       // Length, freeboard and initial depth go through the metre conversion, while the base
       // infiltration rate uses the per-hour conversion.
@@ -78,13 +90,46 @@
 
       PropertyNames.SetPropertyFromValue(this, PropertyNames.pondPropertyNames["porosity"],UnitConversion.ConvertPercentages((double)PropertyNames.GetPropValue(pond, PropertyNames.pondPropertyNames["porosity"].c3dPropertyName)));
 
-      PropertyNames.SetPropertyFromValue(this, PropertyNames.pondPropertyNames["initialDepth"],
-        UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(pond, PropertyNames.pondPropertyNames["initialDepth"].c3dPropertyName)));
+      double initialDepthMetres = UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(pond, PropertyNames.pondPropertyNames["initialDepth"].c3dPropertyName));
+      PropertyNames.SetPropertyFromValue(this, PropertyNames.pondPropertyNames["initialDepth"], initialDepthMetres);
+      // The starting storage comes from the same converted stage-storage points as the records.
+      initialVolume = InterpolateVolume(stagePoints, initialDepthMetres);
       // Overwrites the Circular default with the drawing's own perimeter type name.
       perimeterType = pond.PerimeterType.ToString();
 
 
     }
+
+    /// <summary>
+    /// Linearly interpolates the stored volume at targetDepth from (depth, volume) points given in
+    /// any order. Depths outside the table are clamped to the first or last row; an empty table
+    /// gives zero.
+    /// </summary>
+    private static double InterpolateVolume(List<(double depth, double volume)> points, double targetDepth)
+    {
+      if (points.Count == 0)
+      {
+        return 0.0;
+      }
+      var sorted = new List<(double depth, double volume)>(points);
+      sorted.Sort((a, b) => a.depth.CompareTo(b.depth));
+      if (targetDepth <= sorted[0].depth)
+      {
+        return sorted[0].volume;
+      }
+      for (int i = 1; i < sorted.Count; i++)
+      {
+        var upper = sorted[i];
+        if (targetDepth <= upper.depth)
+        {
+          // targetDepth is strictly above the previous row here, so the span is positive.
+          var lower = sorted[i - 1];
+          double fraction = (targetDepth - lower.depth) / (upper.depth - lower.depth);
+          return lower.volume + fraction * (upper.volume - lower.volume);
+        }
+      }
+      return sorted[sorted.Count - 1].volume;
+    }
     
 
   }
